PointBase announces a change of Comment or Type, but not the change this causes in HasComment or IsCollectionPoint. Anything that listens for those two by name, such as a comment icon or a collection-point highlight, keeps its old state after the first comment is entered, the comment is cleared, or the type moves into or out of the collection types. Listeners should hear about HasComment and IsCollectionPoint whenever their value really changes, and only then. The existing Comment and Type notifications, their order relative to the dirty tracking, and the property values must stay as they are.

Both setters follow the same pattern: SetDirty gets the old and new values, the field is overwritten, and OnPropertyChanged is called with the setter's own name. That is right for Comment and Type themselves. But HasComment is computed from Comment, and IsCollectionPoint tests Type against PointBaseTypes.Collection. Neither has a setter, so the only moments at which they can change are inside these two setters, and nothing there mentions them. A listener that filters by property name, as data binding does, never learns that the derived value has moved.

Take a point whose comment is "" and assign "Rampe gesperrt". HasComment goes from false to true, yet today the only name raised is "Comment", so whatever is bound to HasComment still displays false. With the new setter the names are "Comment" and then "HasComment". If the text is next changed to "Rampe frei", HasComment is true before and after, and only "Comment" is raised, exactly as now. Clearing it back to "" raises both again.

Type behaves the same way. Going from a type outside PointBaseTypes.Collection to one inside it raises only "Type" today, although IsCollectionPoint has become true. Afterwards it raises "Type" followed by "IsCollectionPoint". Switching between two types that are both in the collection, or both outside it, still yields just "Type".

The shortest fix would be to raise the derived name unconditionally after the main one. I prefer to compare before and after. Points come in long sequences, and a tool that sets the type on many of them would otherwise send a second notification for each point even where the flag stays put. I also can't tell how costly the handlers are, so keeping the extra traffic to real changes is the careful choice. Asking every listener to know that HasComment hangs on Comment would push this class's knowledge outwards, which is worse still.

The order inside the setter matters. The old flag has to be read before the field is overwritten, and I read it ahead of SetDirty so that the dirty call still sees the object just as it does now. The new flag has to be compared before the first OnPropertyChanged, because a handler for "Comment" could assign Comment again. If the comparison came after that call, a nested assignment could restore the old flag and the outer setter would see no change. With the result held in a local, the worst case is one redundant notification, and a listener that reads the property gets the current value anyway.

I compare through the properties rather than repeat their conditions on the raw value. IsCollectionPoint is virtual, so a derived class may define it differently, and going through the property respects that. The price is that the getter now runs twice per assignment to Type, which should be cheap for a membership test. Type is virtual as well: a derived class that overrides its setter without calling the base one would not pick up the new notification. Whether Node, PointRoutePoint or TrackingWaypoint does so still has to be checked, as does whether any of them already raises "IsCollectionPoint" by itself. TrackingWaypoint declares INotifyPropertyChanged explicitly, so it is the first one I would look at.

Assigning null in place of "" deserves a thought. HasComment treats both as no comment, so moving between them leaves the flag false and raises only "Comment". Assigning the same value again also behaves as before: SetDirty and the main notification still happen, since I add no early return, and the derived name stays silent. The stored fields and the XML attributes are untouched, so saved data is not affected.

A test should record the raised names on a small concrete point. It should pin down "Comment", "HasComment" for empty to text and for text to empty, "Comment" alone for text to other text and for null to empty, and the matching cases for Type with one type inside and one outside PointBaseTypes.Collection. It is also worth asserting that the derived property already returns its new value when its notification arrives. The header comment and the two derived properties should state this behaviour, so that whoever adds another computed property here knows to do the same.

@@ -1,6 +1,7 @@
 /*
  * Adds a point type and a free-text comment to PointObject. Each setter reports its edit through
- * SetDirty and OnPropertyChanged, IsCollectionPoint tests the type against
+ * SetDirty and OnPropertyChanged, and also announces HasComment or IsCollectionPoint when the
+ * edit changes that derived value. IsCollectionPoint tests the type against
  * PointBaseTypes.Collection, and Validate rejects an invalid position.
  */
 using Zalnetec.Library;
@@ -57,13 +58,24 @@
             }
             set
             {
+                bool hadComment = HasComment;
                 // SetDirty receives the old and new values before the field is overwritten.
                 SetDirty(comment, value);
                 comment = value;
+                // Compared before any listener runs, because a listener may set Comment again.
+                bool hasCommentChanged = HasComment != hadComment;
                 OnPropertyChanged("Comment");
+                if (hasCommentChanged)
+                {
+                    OnPropertyChanged("HasComment");
+                }
             }
         }
 
+        /// <summary>
+        /// True when Comment is neither null nor empty. The Comment setter announces a change of
+        /// this value.
+        /// </summary>
         public bool HasComment
         {
             get
@@ -80,13 +92,24 @@
             }
             set
             {
+                bool wasCollectionPoint = IsCollectionPoint;
                 // As with Comment, the old value is passed to SetDirty before it is replaced.
                 SetDirty(type, value);
                 type = value;
+                // Compared before any listener runs, because a listener may set Type again.
+                bool isCollectionPointChanged = IsCollectionPoint != wasCollectionPoint;
                 OnPropertyChanged("Type");
+                if (isCollectionPointChanged)
+                {
+                    OnPropertyChanged("IsCollectionPoint");
+                }
             }
         }
 
+        /// <summary>
+        /// True when Type is one of PointBaseTypes.Collection. The Type setter announces a change
+        /// of this value; an override that depends on anything else has to announce that itself.
+        /// </summary>
         [XmlIgnore()]
         public virtual bool IsCollectionPoint
         {
